The entry warning only works on an obstacle's first pass, and only if it prepares itself when it starts. When a pooled obstacle is prepared again and run, it gets no warning time and its marker stays on screen for good. If it is prepared late, the warning is cut short. An eagle that once touched the player also never counts as avoided again after reuse.

Every preparation should give the full three-second warning under the existing rules. Running an obstacle mid-warning should let the warning finish first, and an unprepared obstacle should wait. Lanes, marker positions and unwarned obstacles stay as they are.

The warning has two halves that live in different places and do not know about each other. `Prepare` creates the marker whenever `notifyOnSpawn` is set. The `NOTIFY` state and the moment from which the three seconds are counted are both set in `Start`. Unity calls `Start` once in a component's life, while `Prepare` is public and can be called as often as a pool likes. The two halves therefore line up only when `autoStart` makes `Start` call `Prepare` itself.

Reuse shows it most plainly. `Reset` leaves the obstacle in `WAIT` and deactivates it. Say it is prepared again at game time 50, heading east, with a view from x -10 to 10. A marker appears at x -9.35, but the state stays `WAIT`. `Run` then sets `RUN` at once, so the player gets no warning time. The two calls that destroy the marker both stand in the `NOTIFY` case, which this pass never enters, so the marker stays on screen. The next reuse adds another one.

A late first preparation goes wrong in a different way. With `notifyOnSpawn` on and `autoStart` off, suppose `Start` happens at 10 and `Prepare` at 12. The check `GameManager.GameTimer - timer > 3f` turns true just after 13, so the marker is up for about one second instead of three. If nobody prepares the obstacle at all, it still enters `RUN` just after 13, with `targetPos` at its default of zero. It flies to the world origin without any lane having been chosen.

The touch flag has the same cause. `collidedWithPlayer` is cleared in `Start` and not in `Reset`, so a pooled eagle that touched the player once carries the mark into every later pass. `QuestAvoidEagle` compares `countAvoidedEagle` with a required number, so those later clean passes are lost to the player's quest.

The repair is to treat `Prepare` as the point where a pass begins. The marker, the start of the countdown and the `NOTIFY` state belong to one event, so I set all three together in `BeginWarning`, which `Prepare` calls when `notifyOnSpawn` is on. With that in place, the 50-second example enters `NOTIFY` at 50, the obstacle moves just after 53, and the marker goes at the same moment. In the late case, preparing at 12 means movement just after 15.

`Start` then has to stop writing the state. If a caller creates an obstacle and prepares it before `Start` has happened, a write there would undo what `Prepare` decided. Removing it has a catch: `NOTIFY` is the first member of the enum, so an uninitialised `myState` would mean warning rather than waiting. I give the field an explicit `WAIT`. An obstacle that nobody prepares or runs now stays where it is.

`Run` needs a decision. Today it always forces `RUN`, which is exactly what strands the marker if a warning is in progress. One option is for `Run` to remove the marker and start moving, but a pool that calls `Prepare` and then `Run` straight after would never show a warning, and that is the case I want to serve. So `Run` reactivates the object and leaves `NOTIFY` alone. The countdown then moves it into `RUN`, as it already does for a self-started obstacle. From any other state, `Run` behaves as before.

The countdown starts at `Prepare`, not at `Run`. If a pool prepares an inactive obstacle and activates it five seconds later, the marker has already been up for those five seconds, and the obstacle enters `RUN` on its first update after activation. That seems right to me, because what matters is how long the player has been able to see the marker. Restarting the clock in `Run` would also lengthen the warning whenever someone calls `Run` during it.

I considered patching only `Reset` so that it put the state back to `NOTIFY`. That would start a countdown for a lane that has not been chosen yet, and it would do nothing for a late first preparation. It would also alter a pool that runs an obstacle again without preparing it. Such an obstacle is in `WAIT`, shows no marker today, and should still go straight into `RUN`.

Removing the marker also needs one owner. `RemoveNotifier` destroys the instance if there is one and forgets the reference. The `NOTIFY` case uses it for both of its exits. `Prepare` uses it so that a second preparation replaces the first marker rather than leaving it behind, and `Reset` uses it because an obstacle may be sent back to the pool in the middle of its warning. `Reset` also clears `collidedWithPlayer`, which covers pools that run again without preparing.

The layout part of `Prepare` gets rewritten at the same time. Its four branches each repeat the start, the target and the marker position, and each repeats the `notifyOnSpawn` question that now belongs in one place. All four follow one rule: enter at one edge, leave by the opposite one, with a sign for the direction of travel. `LayOutLane` states that rule once and returns the marker position, which leaves `Prepare` to decide only whether a warning begins.

The numbers must not shift. For east with the same view, the sign is +1, the entry edge is -10 and the exit edge is 10, which gives a start at -30, a marker at -9.35 and a target at 30. For west, the sign is -1 and the edges swap, which gives 30, 9.35 and -30. North and south do the same with y. The random lane is still drawn once, only with `autoPositionSelf`, and the parent collider's bounds are still read only then. The start and the marker keep z at 0, and the target keeps the obstacle's own z.

One existing rule now reaches reused obstacles too. If the game is not in its `NORMAL` state during the warning, the obstacle is dropped before it runs. A pooled obstacle with a warning used to skip this because it never entered `NOTIFY`. Applying it to every warned pass is consistent, but whoever owns the pools should check that none of them relies on launching warned obstacles outside normal play. Level code builds its eagles with a notifier for both the west and the east heading, so those are the first ones to try.

The tests I would want use a pooled obstacle with `selfDestroy` off and `notifyOnSpawn` on. After `Reset`, `Prepare` and `Run`, it should hold still for three seconds with exactly one marker, then move with none. Preparing twice should leave a single marker, and `Reset` during the warning should leave none. An unprepared obstacle should not move after three seconds. A pooled eagle that touches the player on one pass and misses on the next should raise `countAvoidedEagle` by one. Start, marker and target should also be checked for all four headings, since that code is rewritten.

@@ -4,8 +4,8 @@
  * marker shows at the entry edge for three seconds of game time. A player bullet, or touching the
  * player during a dash power-up, sends it through a death animation and, for FALL, a drop off
  * screen. When done it either destroys itself or, with selfDestroy off, returns to its pre-Prepare
- * position and deactivates so a pool can reuse it. Static counters track eagle obstacles for
- * quests.
+ * position and deactivates so a pool can reuse it; every Prepare then opens a new pass with its
+ * own warning. Static counters track eagle obstacles for quests.
  */
 using UnityEngine;
 
@@ -29,7 +29,8 @@
     public Direction myDirection;
     public float speed;
 
-    State myState;
+    // Waits until Prepare or Run says otherwise; either may be called before Start.
+    State myState = State.WAIT;
     Vector3 targetPos;
     Vector3 initialPos;
     float timer;
@@ -57,15 +58,7 @@
     // Use this for initialization
     void Start()
     {
-        if (notifyOnSpawn)
-        {
-            this.myState = State.NOTIFY;
-        }
-        else
-        {
-            this.myState = State.WAIT;
-        }
-
+        // The state is not touched here, so a warning begun by an earlier Prepare carries on.
         if (autoStart)
         {
             this.Prepare();
@@ -74,9 +67,6 @@
 		this.myRigidBody = this.gameObject.GetComponent<Rigidbody2D> ();
 
         this.myAnim = this.GetComponent<Animator>();
-
-        // The notification's three seconds are counted from this moment.
-        timer = GameManager.GameTimer;
 
         this.collidedWithPlayer = false;
 
@@ -100,96 +90,91 @@
         p2 = cam.ViewportToWorldPoint(new Vector3(1, 0, cam.nearClipPlane));
         p3 = cam.ViewportToWorldPoint(new Vector3(1, 1, cam.nearClipPlane));
 
-        float ranY;
-        float ranX;
-
-        Vector3 notifierPos = Vector3.zero;
-
-        switch (myDirection)
-        {
-
-		// With the view spanning x -10 to 10 and a margin of 20, the obstacle starts at x -30, the
-		// notifier sits at -9.35 and the target is x 30 at the same y.
-		case Direction.EAST:
-			if (autoPositionSelf) {
-				ranY = Random.Range (parentCollider.bounds.min.y, parentCollider.bounds.max.y);
-				this.transform.position = new Vector3 (p1.x - this.positionMargin, ranY, 0);
-			} else {
-				ranY = this.transform.position.y;
-			}
-
-            if (this.notifyOnSpawn) {
-                notifierPos = new Vector3(p1.x + 0.65f, ranY, 0);
-            }
-            this.targetPos = new Vector3(p3.x + this.positionMargin, this.transform.position.y, this.transform.position.z);
-            
-            break;
-
-		case Direction.WEST:
-			if (this.autoPositionSelf) {
-				ranY = Random.Range (parentCollider.bounds.min.y, parentCollider.bounds.max.y);
-				this.transform.position = new Vector3 (p3.x + this.positionMargin, ranY, 0);
-			} else {
-				ranY = this.transform.position.y;
-			}
-
-            if (this.notifyOnSpawn) {
-                notifierPos = new Vector3(p3.x - 0.65f, ranY, 0);
-            }
-			this.targetPos = new Vector3 (p1.x - this.positionMargin, this.transform.position.y, this.transform.position.z);
-			break;
-
-		case Direction.NORTH:
-			if (this.autoPositionSelf) {
-				ranX = Random.Range (parentCollider.bounds.min.x, parentCollider.bounds.max.x);
-				this.transform.position = new Vector3 (ranX, p1.y - this.positionMargin, 0);
-            } else {
-                ranX = this.transform.position.x;
-            }
-
-            if (this.notifyOnSpawn) {
-                notifierPos = new Vector3(ranX, p1.y + 0.65f, 0);
-            }
-
-            this.targetPos = new Vector3 (this.transform.position.x, p3.y + this.positionMargin, this.transform.position.z);
-            break;
-
-		case Direction.SOUTH:
-			if (this.autoPositionSelf) {
-				ranX = Random.Range (parentCollider.bounds.min.x, parentCollider.bounds.max.x);
-				this.transform.position = new Vector3 (ranX, p3.y + this.positionMargin, 0);
-			} else {
-				ranX = this.transform.position.x;
-			}
-
-            if (this.notifyOnSpawn)
-            {
-                notifierPos =  new Vector3(ranX, p3.y - 0.65f, 0);
-            }
-
-            this.targetPos = new Vector3 (this.transform.position.x, p1.y - this.positionMargin, this.transform.position.z);
-            break;
-
-        }
+        // A marker still up from an earlier Prepare belongs to a lane that is no longer used.
+        RemoveNotifier();
+
+        Vector3 notifierPos = LayOutLane(parentCollider);
 
         if (notifyOnSpawn)
         {
-            this.notifierInstance = Instantiate(this.notifierPrefab, notifierPos, Quaternion.identity);
+            BeginWarning(notifierPos);
+        }
+    }
+
+    /// <summary>
+    /// Sets the start position and targetPos for the heading and returns where the warning marker
+    /// belongs. laneArea is read only with autoPositionSelf, to pick a random lane.
+    /// </summary>
+    Vector3 LayOutLane(Collider2D laneArea)
+    {
+        bool horizontal = myDirection == Direction.EAST || myDirection == Direction.WEST;
+        // 1 when the heading goes towards larger coordinates, -1 when it goes towards smaller ones.
+        float sign = (myDirection == Direction.EAST || myDirection == Direction.NORTH) ? 1f : -1f;
+
+        Vector3 entryCorner = sign > 0f ? p1 : p3;
+        Vector3 exitCorner = sign > 0f ? p3 : p1;
+        float entryEdge = horizontal ? entryCorner.x : entryCorner.y;
+        float exitEdge = horizontal ? exitCorner.x : exitCorner.y;
+
+        // With EAST, the view spanning x -10 to 10 and a margin of 20, the obstacle starts at
+        // x -30, the notifier sits at -9.35 and the target is x 30 at the same y.
+        if (autoPositionSelf)
+        {
+            float ranLane = horizontal
+                ? Random.Range(laneArea.bounds.min.y, laneArea.bounds.max.y)
+                : Random.Range(laneArea.bounds.min.x, laneArea.bounds.max.x);
+            this.transform.position = LanePoint(horizontal, entryEdge - sign * this.positionMargin, ranLane, 0);
+        }
+
+        Vector3 start = this.transform.position;
+        float lane = horizontal ? start.y : start.x;
+
+        this.targetPos = LanePoint(horizontal, exitEdge + sign * this.positionMargin, lane, start.z);
+        return LanePoint(horizontal, entryEdge + sign * 0.65f, lane, 0);
+    }
+
+    // "along" is the coordinate on the axis of travel, "lane" the one across it.
+    static Vector3 LanePoint(bool horizontal, float along, float lane, float z)
+    {
+        return horizontal ? new Vector3(along, lane, z) : new Vector3(lane, along, z);
+    }
+
+    // The marker, the countdown and the state always start together.
+    void BeginWarning(Vector3 notifierPos)
+    {
+        this.notifierInstance = Instantiate(this.notifierPrefab, notifierPos, Quaternion.identity);
+        timer = GameManager.GameTimer;
+        myState = State.NOTIFY;
+    }
+
+    void RemoveNotifier()
+    {
+        if (this.notifierInstance != null)
+        {
+            Destroy(this.notifierInstance);
+            this.notifierInstance = null;
         }
     }
 
     public override void Run()
     {
-        // Reactivates the object, which Reset may have deactivated, and puts it straight into RUN.
+        // Reactivates the object, which Reset may have deactivated. A warning in progress is
+        // finished first and leads into RUN by itself; otherwise the obstacle runs at once.
         this.gameObject.SetActive(true);
-        myState = State.RUN;
+        if (myState != State.NOTIFY)
+        {
+            myState = State.RUN;
+        }
     }
 
     public override void Reset()
     {
-        // Undoes what a death changed (collider, physics, animation) and deactivates the object;
-        // ObstacleGroup and ObstacleGenerator2 look for that inactive state.
+        // Undoes what the pass changed (warning marker, player contact) and what a death changed
+        // (collider, physics, animation), then deactivates the object; ObstacleGroup and
+        // ObstacleGenerator2 look for that inactive state.
         myState = State.WAIT;
+        RemoveNotifier();
+        this.collidedWithPlayer = false;
         myCollider.enabled = true;
         myAnim.SetTrigger (GameConstants.ANIM_STRING_IDLE);
         myRigidBody.isKinematic = true;
@@ -310,23 +295,16 @@
                 if (GameManager.myState != GameManager.State.NORMAL)
                 {
                     this.myState = State.DESTROY;
-                    if (notifyOnSpawn)
-                    {
-                        Destroy(this.notifierInstance);
-                    }
+                    RemoveNotifier();
                     return;
                 }
 
-                // Three seconds of GameManager.GameTimer after Start, movement begins and the
+                // Three seconds of GameManager.GameTimer after Prepare, movement begins and the
                 // warning marker is removed.
                 if (GameManager.GameTimer - timer > 3f)
                 {
                     myState = State.RUN;
-
-                    if (notifyOnSpawn)
-                    {
-                        Destroy(this.notifierInstance);
-                    }
+                    RemoveNotifier();
                 }
                 break;
         case ObstacleRunAcrossScreen.State.WAIT:
